The music and effects volume settings are only read when playback starts, so an options screen that moves a volume slider has no audible effect until the next track or effect begins. Players expect the music to get louder or quieter as soon as they change the setting. The volume should be adjustable while sound is playing, taking effect at once without breaking fades. A track that is fading in should end at the new level, and music that has been faded out should stay silent. Assigning the public setting fields directly should keep working as it does today.

Today the music volume is written in only two places. `PlayBGM` either starts `FadeSound(bgm, 0, bgmSettingVolume, 2f)` or sets `bgm.volume = bgmSettingVolume` directly. `StopBGM(true)` fades from whatever `bgm.volume` currently is down to 0. `bgmSettingVolume` and `sfxSettingVolume` are public static fields, and the summary above them says they are read only when playback starts. Nothing reads the music setting again after that, so a looping track keeps its starting volume for as long as it plays. Effects behave a little better, because `PlaySFX` reassigns `sfx.volume` on every call, but a new value still only arrives with the next effect.

The missing piece is a way to change the setting and have it reach the playing source at once. The obvious shortcut is a setter that writes `bgm.volume = value`. That breaks in two situations the fade code creates. If a fade-in is running, its per-step increment was computed from the old target, so the coroutine keeps adding `volumeStep` and carries the volume past the new value toward the old one. If `StopBGM(true)` has faded the music out, `bgm.Pause()` is never called and the source keeps playing at volume 0. Writing the new setting straight onto it would bring the silenced track back.

The root cause is that the absolute volume mixes two things: how far the music is faded, and how loud the player wants it. I want to keep those apart. A private static `bgmFade` records the share of the setting the music currently plays at. It is 1 when fully in and 0 when faded out. The source volume is always `bgmFade * bgmSettingVolume`, applied through one small `ApplyBGMVolume` helper. The fade coroutine then steps `bgmFade` instead of the source's volume, so it no longer needs the target volume at all. I rename it `FadeBGM` because it now drives only the music and takes no source. It is private, so nothing outside depends on the name.

I also considered stopping the running fade whenever the volume changes, in the same way `PlayBGM` and `StopBGM` already call `StopAllCoroutines` before they start anything new. That would be simpler, but a volume change in the middle of a fade-in would cut the fade short and jump to full level. During a fade-out it would still need to know that the music was on its way to silence. The fade share already carries that information, so I rely on it and leave the coroutine running.

The public surface gains two methods, `SetBGMVolume` and `SetSFXVolume`. Each stores the clamped value in the existing field and applies it if the manager exists. Players and options screens have to call them by those names. I clamp with `Mathf.Clamp01` because an audio source only accepts 0 to 1, and `Mathf` comes from UnityEngine, which the file already imports. If no instance exists yet, I only store the value and do not create the object. The next `PlayBGM` or `PlaySFX` creates it and reads the stored setting, as the fields are read today.

The public fields stay public and keep their names. Code that assigns `bgmSettingVolume` directly still gets today's behaviour while no fade is running, where the value takes effect at the next `PlayBGM`. `PlaySFX` still reapplies `sfxSettingVolume` on every call. The doc comment on the fields has to change: it says the values are only read at playback start, which stays true for direct assignment outside a running fade but would mislead once the setters exist. I reword it to separate the two routes. The comment in `PlaySFX` gets the same qualifier, and the file header gets one sentence about live changes.

`FadeBGM` keeps the old timing: a 0.1 second step and `(int)(duration / timeStep)` steps. A 2-second fade is therefore still about 20 steps of about 0.05 in the fade share. The doc comment is updated to say the steps apply to the share and not to the raw volume. Before the loop it sets `bgmFade = from` and applies, just as the old code set `source.volume = from`.

I also add a snap to `to` after the loop. With a multiplier the float drift matters more than before. Twenty additions of 0.05 can leave the share a hair under 1, and that error would then scale every later setting. Likewise a fade-out could end a hair above 0 and leave barely audible music. The snap runs after the last wait, so the only visible difference is that the end value is exact.

`StopBGM(true)` now fades from `bgmFade` to 0 instead of from `bgm.volume`. In the normal case these agree: the music is fully in, so `bgmFade` is 1 and the audible volume is the setting, which is what `bgm.volume` would have read. One case changes on a freshly created instance. A fade-out there used to start from the source default of 1 and now starts from `1 * bgmSettingVolume`. Nothing is playing at that point, so it does not matter. `StopBGM(false)` only pauses and leaves `bgmFade` alone. If it interrupts a fade-in at half, the share stays 0.5 until the next `PlayBGM` resets it. That is harmless because the source is paused.

`PlayBGM` with `fade` starts `FadeBGM(0, 1f, 2f)`. Without `fade` it sets `bgmFade = 1f` and applies, which gives exactly `bgmSettingVolume` as the old direct assignment did. `bgmPlayingClip`, the loop flag and the `StopAllCoroutines` call are untouched. The `Pause` method works through `AudioListener.volume`, is independent of both source volumes and stays as it is.

Here is an example. With `bgmSettingVolume` at 0.5, `PlayBGM("Metropo", true)` runs to the end, and the player then raises the music to 1. Today `bgm.volume` stays at 0.5 until another track starts. With the new code, `SetBGMVolume(1)` gives `1 * 1 = 1` immediately.

In a second case, the same call is made with the setting at 1, and after ten steps the share is about 0.5. The player lowers the music to 0.4. If the field were simply reassigned, the running coroutine would carry the volume on to 1. Under the new lines the volume drops to about 0.2 at once, and the remaining ten steps take it to 0.4.

After `StopBGM(true)` completes, the share is 0. A later `SetBGMVolume(0.8)` leaves the volume at 0 and the track stays silent, where a plain setter would have made it audible at 0.8.

Effects need less care. `SetSFXVolume` writes `sfx.volume` directly, because no fade touches that source and `PlaySFX` reads the same field on the next call. Whether an effect already sounding through `PlayOneShot` follows the change depends on the engine. I do not promise that in the comments, only that the source volume and the setting are updated together.

A test should pin down four things. First, after `PlayBGM` without fade and a call to `SetBGMVolume(0.3)`, the source found under the manager's object reads 0.3. Second, after `StopBGM(true)` and the 2-second wait, the volume is exactly 0 and stays 0 after a `SetBGMVolume` call. Third, `SetBGMVolume(1.5)` stores 1 in `bgmSettingVolume`. Fourth, `SetSFXVolume` before any instance exists only stores the value. The existing game test that stops with a fade and replays "Metropo" should still see the fade end at `bgmSettingVolume`, now without float residue.

@@ -3,7 +3,8 @@
  * created on demand. Each play or stop call creates that object if none exists, and clips are
  * loaded from Resources once and cached by path. Music changes stop any running fade before
  * starting a new one or setting the volume directly. Pause mutes everything through the global
- * listener volume.
+ * listener volume. Volume settings can also be changed while sound is playing, and a running
+ * fade follows the new music setting from its next step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 	static AudioSource sfx;
 	public static string bgmPlayingClip = string.Empty;
 	/// <summary>
-	/// These are read only when playback starts, so changing them does not alter a clip already
-	/// playing.
+	/// These are read only when playback starts, so assigning them directly does not alter a clip
+	/// already playing. SetBGMVolume and SetSFXVolume store the value and apply it at once.
 	/// </summary>
 	public static float bgmSettingVolume = 1f, sfxSettingVolume = 1f;
+	/// <summary>
+	/// Share of bgmSettingVolume the music plays at: 1 when fully faded in, 0 when faded out.
+	/// Kept apart from the setting so the setting can change in the middle of a fade.
+	/// </summary>
+	static float bgmFade = 1f;
 	public static bool isPause = false;
 	
 	void Awake()
@@ -53,21 +59,31 @@
 	}
 
 	/// <summary>
-	/// Steps the volume every 0.1 seconds; a 2-second fade from 0 to 1 takes roughly 20 steps of
-	/// about 0.05 each.
+	/// Steps the music's fade share every 0.1 seconds and applies it to the current setting; a
+	/// 2-second fade from 0 to 1 takes roughly 20 steps of about 0.05 each. The share is set to
+	/// the exact target at the end so rounding does not scale later settings.
 	/// </summary>
-	static IEnumerator FadeSound(AudioSource source, float from, float to, float duration)
+	static IEnumerator FadeBGM(float from, float to, float duration)
 	{
-		source.volume = from;
+		bgmFade = from;
+		ApplyBGMVolume();
 		var timeStep = 0.1f;
 		int step = (int)(duration / timeStep);
-		var volumeStep = (to - from) / step;
+		var fadeStep = (to - from) / step;
 		while (step > 0)
 		{
-			source.volume += volumeStep;
+			bgmFade += fadeStep;
+			ApplyBGMVolume();
 			step--;
 			yield return new WaitForSeconds(timeStep);
 		}
+		bgmFade = to;
+		ApplyBGMVolume();
+	}
+
+	static void ApplyBGMVolume()
+	{
+		bgm.volume = bgmFade * bgmSettingVolume;
 	}
 
 	static AudioClip GetClip(string name)
@@ -103,7 +119,7 @@
 		Instance.StopAllCoroutines();
 		if (fade)
 		{
-			Instance.StartCoroutine(FadeSound(bgm, bgm.volume, 0, 2f));
+			Instance.StartCoroutine(FadeBGM(bgmFade, 0, 2f));
 		}
 		else
 		{
@@ -124,11 +140,37 @@
 		bgm.Play();
 		if (fade)
 		{
-			Instance.StartCoroutine(FadeSound(bgm, 0, bgmSettingVolume, 2f));
+			Instance.StartCoroutine(FadeBGM(0, 1f, 2f));
 		}
 		else
 		{
-			bgm.volume = bgmSettingVolume;
+			bgmFade = 1f;
+			ApplyBGMVolume();
+		}
+	}
+
+	/// <summary>
+	/// Stores the music volume and applies it to the music already playing. A fade in progress
+	/// keeps running and scales to the new value from its next step; faded-out music stays silent.
+	/// </summary>
+	public static void SetBGMVolume(float volume)
+	{
+		bgmSettingVolume = Mathf.Clamp01(volume);
+		if (Instance != null)
+		{
+			ApplyBGMVolume();
+		}
+	}
+
+	/// <summary>
+	/// Stores the effects volume and applies it to the effects source at once.
+	/// </summary>
+	public static void SetSFXVolume(float volume)
+	{
+		sfxSettingVolume = Mathf.Clamp01(volume);
+		if (Instance != null)
+		{
+			sfx.volume = sfxSettingVolume;
 		}
 	}
 
@@ -138,8 +180,8 @@
 		{
 			CreateInstance();
 		}
-		// The volume is reapplied on every call, so a changed sfxSettingVolume takes effect from
-		// the next effect.
+		// The volume is reapplied on every call, so a sfxSettingVolume assigned directly takes
+		// effect from the next effect.
 		sfx.volume = sfxSettingVolume;
 		sfx.PlayOneShot(GetClip(name));
 	}
